Once the hand animation has finished and the 5 second wait has passed, the intro keeps hiding all three intro objects on every frame, forever. The intro should hide them once and then stop, so it does no more work and never fights other code that shows those objects again.

Update is a state machine on Step. In Step 3 it waits for the hand animation to stop and for more than 5 s of fixed time since it started, then sets HandObj, FoodObj and GrassObj inactive. Step is never changed there, so the condition stays true on every later frame. Each of those frames repeats the GetComponent lookup and the three deactivations. The comment above the block even states this. The cost is small, but the behaviour is wrong. If any other code later turns one of these objects back on, for example to replay an intro piece, it is switched off again on the very next frame.

The state machine already has the right tool for this, so I give it one more state. After hiding the objects, Step moves to 4. No branch in Update matches 4, so Update falls through and does nothing. I thought about disabling the component instead. That changes more than the task asks: other code might check the component's enabled flag or switch it on again. A terminal step keeps the fix inside the logic the file already uses.

Take an example. The hand animation starts at fixedTime 6.0 and ends at 7.0. On the first frame after 11.0 all three objects are hidden. Today, if something sets FoodObj.active back to true at 11.5, the next frame sets it false again, and so does every frame after that. With Step 4, the hiding happens only on that first frame after 11.0, and FoodObj stays on once something else turns it on. Before that moment nothing changes: Steps 0 to 2, the 1.3 s waits and the 5 s wait behave exactly as now.

Two comments must change with the code. The one inside Step 3 now says the objects are deactivated on every later frame. The header describes the state machine without an end state. A test should play through all three animations and check that the objects are hidden once the last wait passes. Then it should reactivate one object, run more frames, and check that it stays active.

@@ -1,7 +1,8 @@
 /*
  * Plays three intro sprite animations one after another (FoodIntro, then GrassIntro, then
- * HandIntro) and then hides all three. Update is a small state machine on Step. StartTime is reset
- * at each change of step, so each wait is measured from when the previous animation was started.
+ * HandIntro) and then hides all three once. Update is a small state machine on Step; Step 4 means
+ * the intro has finished and Update does nothing more. StartTime is reset at each change of step,
+ * so each wait is measured from when the previous animation was started.
  */
 using UnityEngine;
 
@@ -92,13 +93,15 @@
             exSpriteAnimation sa = (exSpriteAnimation)HandObj.GetComponent(typeof(exSpriteAnimation));
             if (!sa.IsPlaying())
             {
-                // Step stays 3 after this, so the three objects are deactivated again on every
-                // later frame.
+                // The three objects are hidden a single time; moving on to Step 4 stops this
+                // branch from running again, so nothing is deactivated on later frames.
                 if(Time.fixedTime - StartTime > 5)
                 {
                     HandObj.active = false;
                     FoodObj.active = false;
                     GrassObj.active = false;
+
+                    Step = 4;
                 }
             }
         }
